Fresh sale lines for op_ctnapplysalesitems all start with LINKGID "*" and ITEMSNO 0, and the class offers no help in getting past that. Every caller has to work out for itself which lines are still loose and which number comes next, and lines that nobody numbers share ITEMSNO 0.

Let the class tie a set of sale lines to one parent GID and number those that have no number yet, continuing after the highest in the set. Numbers already given must stay. A missing parent GID, or a line belonging to another parent, should be refused with nothing changed.

A new sale line begins with three values: a GUID of its own, LINKGID set to "*", and ITEMSNO set to 0. The first is usable straight away. The other two are placeholders: "*" is no parent's GID, and 0 is the same for every fresh line. The comment above the fields says as much, since it notes that fresh lines share ITEMSNO 0 until a caller numbers them. So the class knows about an unfinished state but gives callers neither a way to recognise it nor a way to leave it.

The cause is that the two starting values exist only as literals on private fields. A caller who wants to know whether a line is loose has to compare against "*" by hand, and a caller who wants to number a set has to know that 0 means "not yet". That knowledge belongs next to the defaults. I give both values a name as private constants, initialise the fields from them, and build the questions and the operation on the same constants, so that the default and the test for it cannot drift apart.

The operation has to work on a set, because the next free number depends on the other lines. A method on a single line could set LINKGID but could not choose ITEMSNO without being told about its siblings. Callers already handle these lines as a List<OpCtnApplySaleitems>, both when the controller reads them and when SaveSaleToOpCtnRepair receives them with a PID. A static method taking an IList of the class therefore fits what they hold. I prefer IList to IEnumerable because the set is walked more than once, and a lazily built sequence could hand out different objects on each pass.

Another route would be to number lines in the constructor, with a shared counter. That would be wrong: a line cannot know which set it will join, and every object created while rows are being loaded would use up numbers. It would also change what a plain new object contains today. Keeping the constructor as it is and making numbering an explicit step leaves existing callers with exactly the values they get now.

Take three fresh lines meant for the parent "a1". Under the present code all three hold LINKGID "*" and ITEMSNO 0, and they stay that way unless the caller assigns each one. After AttachLines with "a1" they hold LINKGID "a1" and ITEMSNO 1, 2 and 3 in list order. Now take four lines whose ITEMSNO values are 2, 0, 5 and 0. The highest is 5, so the second line becomes 6 and the fourth becomes 7, while 2 and 5 are untouched. Gaps are not filled, because a number between existing ones may have belonged to a line that was removed.

Keeping given numbers matters more than producing a neat run. A user may have quoted a line by its number, so renumbering the whole set from 1 each time would be a surprise. For the same reason I do not repair duplicates among numbers the caller has set. Two lines both at 4 stay at 4, and only lines at exactly 0 are given something new. A negative number counts as given; it cannot disturb the result either, since any set that contains an unnumbered line has a maximum of at least 0.

For the link, I treat null and empty as loose along with "*". The data layer fills LINKGID through Convert.ToString, which turns a database null into an empty string, so a row without a link would arrive that way and should not look as if it belonged to somebody. A line already carrying the requested GID is accepted, which makes a second call with the same arguments harmless: the link is set to the same value and no line is at 0 any more.

A line that carries a different parent's GID is another matter. Moving it silently would take it away from its owner, and skipping it silently would leave the caller believing the whole set was attached. I throw InvalidOperationException instead, and I do that check before anything is assigned, so a refused call does not leave half a set changed. The parent GID itself is checked first: null, empty or "*" raises ArgumentException, because attaching to any of those would leave the lines as loose as before.

The two questions are methods and not properties on purpose. The class is marked JsonObject, and its public properties are what Json.NET writes out by default, so a new public property would appear in the serialised lines. The ModelDB mapping probably goes by properties as well. Methods and private constants stay out of both, so the JSON and the table columns keep their shape.

One limit needs stating in the comment: numbering sees only the lines it is given. If a caller passes just the new lines while stored ones exist for the same parent, the count starts at 1 again and can clash. The whole set has to be passed. It also still has to be checked that the code loading stored lines fills ITEMSNO, because a stored line that arrives with 0 would count as unnumbered and receive a new number.

Tests should pin the two examples above, an empty list passing without error, and a repeated call changing nothing. They should also cover the refusals: a set with one line linked to "b2" must throw for "a1" and leave every LINKGID and ITEMSNO as it was, and a parent GID of "*" must throw too. Finally, a plain new object should still show "*" and 0, and its JSON should have no new members. Choosing to call this from the save path is a separate decision, since numbers reaching the table would then differ from today.

@@ -1,9 +1,11 @@
 /*
  * Holds one named sale line for the table op_ctnapplysalesitems, deriving from
  * ModelObjectBillBody, with only an item name, remarks and input fields beside the GID, LINKGID
- * and ITEMSNO shared with the other item classes.
+ * and ITEMSNO shared with the other item classes. AttachLines ties a set of these lines to one
+ * parent GID and numbers the ones that have no ITEMSNO yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -15,12 +17,18 @@
     {
         #region 字段定义：
         /// <summary>
+        /// Starting values of LINKGID and ITEMSNO: no parent yet, and no number yet.
+        /// </summary>
+        private const string UnattachedLinkGid = "*";
+        private const int UnnumberedItemSno = 0;
+
+        /// <summary>
         /// Each new line gets its own GUID, LINKGID starts as "*" and ITEMSNO at 0, so several
-        /// fresh lines all share ITEMSNO 0 until a caller numbers them.
+        /// fresh lines all share ITEMSNO 0 until AttachLines or the caller numbers them.
         /// </summary>
         private string _GID = Guid.NewGuid().ToString();
-        private string _LINKGID = "*";
-        private int _ITEMSNO = 0;
+        private string _LINKGID = UnattachedLinkGid;
+        private int _ITEMSNO = UnnumberedItemSno;
         /// <summary>
         /// ITEMNAME defaults to an empty string, while REMARKS and the input fields start null.
         /// </summary>
@@ -40,12 +48,18 @@
             set { _GID = value; }
         }
 
+        /// <summary>
+        /// GID of the parent this line belongs to; see IsUnattached for a line without one.
+        /// </summary>
         [ModelDB(MDBType = ModelDBOprationType.ForInput)]
         public string LINKGID
         {
             get { return _LINKGID; }
             set { _LINKGID = value; }
         }
+        /// <summary>
+        /// Number of this line within its parent; see IsUnnumbered for a line without one.
+        /// </summary>
         [ModelDB]
         public int ITEMSNO
         {
@@ -96,5 +110,44 @@
             // search on one spelling will not find the other.
             this.TableName = "op_ctnapplysalesitems";
         }
+
+        // Methods, not properties, so that they stay out of the JSON of a line.
+        public bool IsUnattached()
+        {
+            return string.IsNullOrEmpty(_LINKGID) || _LINKGID == UnattachedLinkGid;
+        }
+
+        public bool IsUnnumbered()
+        {
+            return _ITEMSNO == UnnumberedItemSno;
+        }
+
+        /// <summary>
+        /// Ties the lines to one parent and numbers the unnumbered ones in list order, after the
+        /// highest ITEMSNO in the list. Pass all lines of the parent, or numbers may clash.
+        /// </summary>
+        public static void AttachLines(IList<OpCtnApplySaleitems> lines, string linkGid)
+        {
+            if (string.IsNullOrEmpty(linkGid) || linkGid == UnattachedLinkGid)
+            {
+                throw new ArgumentException("A parent GID is needed to attach sale lines.", "linkGid");
+            }
+            // Checked before anything is set, so a refused call leaves every line as it was.
+            if (lines.Any(line => !line.IsUnattached() && line.LINKGID != linkGid))
+            {
+                throw new InvalidOperationException("A sale line already belongs to another parent.");
+            }
+
+            int last = lines.Select(line => line.ITEMSNO).DefaultIfEmpty(UnnumberedItemSno).Max();
+            foreach (OpCtnApplySaleitems line in lines)
+            {
+                line.LINKGID = linkGid;
+                if (line.IsUnnumbered())
+                {
+                    last++;
+                    line.ITEMSNO = last;
+                }
+            }
+        }
     }
 }
